When a command is sent to the door lock MCU and a reply frame arrives, the caller only gets the reply's data if it asks for a byte array. With any other response type the call returns true and hands back an empty default, so a zero status byte and an unread one look the same.

Single-byte and text replies should come back as such, and a caller should be able to opt in, with `jsonReply: true`, to having a JSON reply read into its own type. A reply that does not fit a requested byte or object should give false. Existing calls must behave as they do now.

The generic `SendData` takes a `TRsp` type parameter and an `out TRsp rsp`, which reads like a promise that the reply comes back in the type the caller picks. The code after the wait keeps that promise for one type only. If `TRsp` is `byte[]`, `rsp` gets a clone of `fRsp.Data`; for everything else nothing is assigned and the method still returns true. The comment above that check says so openly, so this is a known gap and not an accident.

The awkward part is the combination of true and a default value. Take a reply whose data is the single byte 0x01, requested with `TRsp` as `byte`. Today `rsp` is 0 and the result is true, which is exactly what a real 0x00 reply gives. The caller has no means of telling a status of zero from a status that was never read. With the new code the same reply gives `rsp` equal to 1 and true, and a 0x00 reply gives 0 because the device said so.

Text has the same problem in a milder form. If the data is 0x31 0x2E 0x30 and `TRsp` is `string`, today's result is null with true, while the new result is the string 1.0 with true. A null at least looks suspicious, but the caller still has to go back to `byte[]` and decode the text itself, which is work this method is better placed to do once.

For object types I cannot simply start parsing. Most callers in the program pass `out BaseRsp _` and discard the response object, and one keeps the `BaseRsp` in a variable. If every unknown type were suddenly read as JSON, a binary reply to one of those commands would fail to parse and turn a true into a false. So JSON has to be something the caller asks for, and a plain object type without that request must go on yielding the default and true.

That leads to an optional `jsonReply` parameter, false by default and placed last. Every positional call that passes the version, the dp details, the retry count and the interval keeps compiling with the same meaning. A caller who wants parsing writes `jsonReply: true` by name and need not repeat the other defaults. Since it is a parameter of a public method, anything already compiled against the old signature has to be rebuilt, which is probably how this program is built anyway.

The alternative is a second overload or a separate method for JSON replies. I prefer not to do that, because building the frame, posting it for display and waiting would either be duplicated or have to be pulled apart first. Only the last step differs, so only the last step should move. I put it in a private static `TryReadReply`, which takes the data, the flag and the `out` value, and the main method returns its result directly.

The byte case needs a rule for replies that are not exactly one byte long. Taking the first byte and dropping the rest is tempting, but it hides data the caller does not know about, and an empty reply has no first byte at all. I accept exactly one byte and return false otherwise. A caller who expects a longer reply can ask for `byte[]`, which loses nothing. This is a visible change for anyone using `byte` as the response type, since that combination returns true today whatever arrives.

For strings I decode as UTF-8 and treat missing data as a null string, still with true. A reply without data is a legitimate acknowledgement, and null describes it honestly. An empty but present array decodes to an empty string. Bytes that are not valid UTF-8 come out as replacement characters rather than an exception, which is acceptable in a debugging tool because the raw bytes remain available through `byte[]`.

The JSON case has more ways to fail. No data, or zero length, gives false before any parsing, because the deserializer turns empty text into null without complaint. The JSON text null also produces a null object, so for reference types I return whether the result is non-null. In both situations a caller who asked for an object can rely on having one when the method says true.

Malformed JSON raises a `JsonException`, and I catch it inside the helper. Letting it travel up would still end in false, but the outer handler most likely words its log entry as a failure to send, and here the sending has worked. The helper logs its own text about parsing the reply and posts `ex.Message` on the same `MessengerCmd.SendCommonMessageShow` channel, so the user sees it in the usual place.

The `byte[]` branch keeps its present behaviour, clone included. If the data were null, calling `Clone` on it would still throw, and I leave that to the outer handler as now instead of inventing a new outcome for an existing type. The flag has no influence on `byte[]`, `string` or `byte`: those three already say how the data is to be read, and the parameter's documentation states that.

Matching is untouched. The expected frame still identifies a reply by header, version and command, so a reply of the wrong shape counts as the answer and is then rejected, and the method does not go on waiting for a better one. That is the right order, because a device that answers the right command with unexpected data is worth reporting straight away. The comments at the template, at the reset of `rsp` and at the top of the file should say this, since the data now takes part in the result.

A test should pin the old contract first: an object type without the flag gives null and true for any reply data, and `byte[]` gives an equal but separate array. Then come the new cases: one byte read as 1, two bytes or none giving false for `byte`, text decoded, and with the flag a valid object filled, while empty data, the text null and broken JSON each give false with `rsp` left at its default. All of that needs a fake frame handler behind the server, or a real device on a serial port; how easily the base class accepts a fake still has to be checked.

@@ -3,7 +3,9 @@
  * each outgoing message to the "BLEDoorLockMCUShowMsg" messenger channel for display. One overload
  * writes raw bytes without waiting. The generic overload turns the request into bytes, wraps them
  * in a 55 AA frame with version, command and length, and waits for a reply frame with the same
- * header, version and command. Errors are logged and shown, and the method returns false.
+ * header, version and command. The reply data is handed back as a byte array, a string or a single
+ * byte, depending on the response type, or read as JSON into any other type when the caller asks
+ * for it. Errors are logged and shown, and the method returns false.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Help;
@@ -42,9 +44,19 @@
         /// <summary>
         /// 发送数据并接收数据
         /// </summary>
-        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp,byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
+        /// <param name="cmd">命令字</param>
+        /// <param name="req">请求数据</param>
+        /// <param name="rsp">应答数据，支持byte[]、string、byte；其他类型仅在jsonReply为true时解析</param>
+        /// <param name="version">协议版本</param>
+        /// <param name="cmdInfo">dp命令信息，仅用于显示</param>
+        /// <param name="receiveRetryTimes">接收重试次数</param>
+        /// <param name="retryInterval">重试间隔</param>
+        /// <param name="jsonReply">是否将应答数据按JSON解析为TRsp，对byte[]、string、byte无效</param>
+        /// <returns>收到应答且应答数据符合要求的类型时返回true</returns>
+        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp,byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, bool jsonReply = false)
         {
-            // rsp is reset first, so every path that returns false leaves it at its default.
+            // rsp is reset first and only filled once the reply data has been read, so every path
+            // that returns false leaves it at its default.
             rsp = default(TRsp);
 
             try
@@ -72,7 +84,7 @@
                 };
 
                 // Template for matching the reply: no length or data is set, so a reply is
-                // recognized by header, version and command alone.
+                // recognized by header, version and command alone. Its data is read afterwards.
                 BLEDoorLockFrame expectFrame = new BLEDoorLockFrame
                 {
                     Header = new byte[2] { 0x55, 0xAA },
@@ -116,12 +128,8 @@
                 if (fRsp == null)
                     return false;
 
-                // Only a byte[] response type is filled, with a copy of the reply data; any other
-                // TRsp stays default even though true is returned.
-                if (typeof(TRsp) == typeof(byte[]))
-                    rsp = (TRsp)fRsp.Data.Clone();
-
-                return true;
+                // A reply whose data does not fit the requested type gives false as well.
+                return TryReadReply(fRsp.Data, jsonReply, out rsp);
             }
             catch (Exception ex)
             {
@@ -131,5 +139,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 将应答数据转换为调用方要求的类型
+        /// </summary>
+        private static bool TryReadReply<TRsp>(byte[] data, bool jsonReply, out TRsp rsp)
+        {
+            rsp = default(TRsp);
+
+            if (typeof(TRsp) == typeof(byte[]))
+            {
+                rsp = (TRsp)data.Clone();
+                return true;
+            }
+
+            if (typeof(TRsp) == typeof(string))
+            {
+                // A reply without data is still a valid reply and gives a null string.
+                if (data != null)
+                    rsp = (TRsp)(object)System.Text.Encoding.UTF8.GetString(data);
+
+                return true;
+            }
+
+            if (typeof(TRsp) == typeof(byte))
+            {
+                // Exactly one byte is expected; longer replies have to be read as byte[].
+                if (data == null || data.Length != 1)
+                    return false;
+
+                rsp = (TRsp)(object)data[0];
+                return true;
+            }
+
+            // Other types stay default unless the caller asked for JSON.
+            if (!jsonReply)
+                return true;
+
+            if (data == null || data.Length == 0)
+                return false;
+
+            try
+            {
+                rsp = JsonConvert.DeserializeObject<TRsp>(System.Text.Encoding.UTF8.GetString(data));
+                return rsp != null;
+            }
+            catch (JsonException ex)
+            {
+                CommonPara.Log.Error("蓝牙门锁MCU调试助手-解析应答数据失败：" + ex.ToString());
+                Messenger.Default.Send(ex.Message, MessengerCmd.SendCommonMessageShow);
+            }
+
+            return false;
+        }
     }
 }
